A table split into several tabs shows as occupied until the last one is billed, so staff cannot tell that some bills are already out. Callers need to learn how many of a table's live tabs are open and how many billed, with table states unchanged.

StateOf gathers the live orders for a table, meaning those with status Open or Billed, and reduces them to a single TableState. That is enough for an unsplit table, but its own comment admits that one table can hold several tabs. With tabs Open, Billed, Billed it returns Occupied, exactly as it does for three Open tabs. The information is there in the live list and is thrown away when the method returns.

A new TableState value for the mixed case is the obvious alternative, but it would change what StateOf returns to existing callers, and any switch over that type would probably need another branch. It would also say only that the tabs are mixed, not how many are waiting on payment. I prefer a CountTabs method beside StateOf that returns a small TabCount record with Open and Billed. DiningDesk already calls StateOf with a table id and a set of orders, so the same arguments serve both.

Two copies of the rule for which orders are live could drift apart, so the filter moves into CountTabs and StateOf reads its answer from the counts. No tabs at all is still Free, no open tabs among some live ones is Billed, and anything else is Occupied. The sequence is still materialised once per call, so a lazy source is not walked twice. For the Open, Billed, Billed table, CountTabs gives Open 1 and Billed 2 while StateOf still says Occupied; with two Billed tabs it gives 0 and 2, and the state is Billed as before.

Tests should pin the mixed split, a table with no orders giving 0 and 0 with Free, orders belonging to another table, and an order in some other status being left out of both numbers. Displaying the counts on the floor view is a separate step for the callers.

@@ -12,6 +12,11 @@
 /// </summary>
 public sealed record DiningTable(
     Guid TableId, Guid? SectionId, string Name, int Seats, bool IsActive);
+
+/// <summary>
+/// The live tabs on one table: those still open and those already billed.
+/// </summary>
+public sealed record TabCount(int Open, int Billed);
 
 /// <summary>Validation and state rules for sections and tables.</summary>
 public static class FloorRules
@@ -54,8 +59,8 @@
         return null;
     }
 
-    /// <summary>What a table is doing right now, read off its open orders.</summary>
-    public static TableState StateOf(Guid tableId, IEnumerable<Order> openOrders)
+    /// <summary>How many live tabs a table holds, split into open and billed.</summary>
+    public static TabCount CountTabs(Guid tableId, IEnumerable<Order> openOrders)
     {
         // Orders in any other status are left out even when passed in, so a list that was not
         // filtered cannot mark a table taken.
@@ -63,12 +68,20 @@
             .Where(o => o.TableId == tableId
                         && o.Status is OrderStatus.Open or OrderStatus.Billed)
             .ToList();
+        int billed = live.Count(o => o.Status == OrderStatus.Billed);
+        return new TabCount(live.Count - billed, billed);
+    }
+
+    /// <summary>What a table is doing right now, read off its open orders.</summary>
+    public static TableState StateOf(Guid tableId, IEnumerable<Order> openOrders)
+    {
+        var tabs = CountTabs(tableId, openOrders);
         // A table with no live orders is Free whether or not it is switched on.
-        if (live.Count == 0)
+        if (tabs.Open + tabs.Billed == 0)
             return TableState.Free;
         // One table can hold more than one tab (a split); it shows as billed
         // only if every tab on it has been billed.
-        return live.All(o => o.Status == OrderStatus.Billed)
+        return tabs.Open == 0
             ? TableState.Billed
             : TableState.Occupied;
     }
